The invincibility ground overlay can be lit on a road piece and on the pieces that follow it, but there is no matching way to end it. Each piece has to be switched off separately, and the overlay vanishes without warning. I'd like one call, made on the piece the player is on, that ends the overlay along the whole linked road, including pieces behind and both branches of a junction. The overlay should blink briefly first. Blink count and speed should be tunable per piece in the Inspector, with zero meaning off at once. Existing show and hide calls must keep working and override a running blink.

The overlay has two operations today. ShowHideWuDiGround sets objWuDiGround active or inactive on one piece and skips pieces that have no such object. ShowNextRoadWuDiGround passes true to the pieces in next and next2. Nothing passes false along the links, so lighting the road ahead is a single call, while darkening it is left to whoever lit it.

That asymmetry matters because the lit pieces spread out. As the player moves on, the overlay may be on the current piece, on pieces behind that still wait to be recycled, on the piece ahead, and on both sides of a T junction. A caller that only hides the current piece leaves the others lit until Reset runs on them at their next spawn. The second gap is for the player: SetActive(false) is instant, so the ground gives no hint that protection is about to run out.

I want one entry point, EndRoadWuDiGround, that works from any piece of the road. It belongs here because this class owns both the links and the overlay object. Putting the walk in a manager would mean repeating the knowledge that next2 is a second branch, which ShowNextRoadWuDiGround already has.

The simplest version would be a mirror of ShowNextRoadWuDiGround that passes false to next and next2. I reject it because it reaches exactly one step ahead and nothing behind. Remembering which pieces were lit in a shared list is another option, but pieces go back to a pool, so that list would need its own upkeep. The links already describe the live road, so I walk those.

The walk first goes back through previous to the oldest linked piece, then forward from there. Starting at the oldest piece is what makes a branch not taken reachable: from a piece on the right branch, going only forward never meets the left one, while going through the junction meets both. Forward, a loop follows next and a recursive call handles next2, so recursion depth grows with junctions and not with the length of the road.

Back links need care. The comment in ResetNode says Dele breaks next.previous, and it says nothing of next2, so a right branch can probably keep pointing at a junction that has already been recycled. Following such a link would start the forward walk from a piece whose next and next2 are null, and the live road would stay lit. I therefore step back only when the piece behind links forward to the current one through next or next2. A stale link fails that test and the walk starts from the oldest piece that is really connected.

For the blink itself I use InvokeRepeating and CancelInvoke, which every MonoBehaviour has. The timer already used for recycling is an alternative, but it hands back a key per request, and I would have to keep and cancel one for each switch of the overlay. One named repeating call per piece is easier to stop reliably. It also follows scaled game time, so a pause that sets the time scale to zero freezes the blink.

Two public fields sit next to objWuDiGround: iWuDiBlinkCount with a default of 3 and fWuDiBlinkInterval with a default of 0.15 seconds. Prefabs saved without these values pick up the initialisers, so no asset has to be touched. A zero or negative value in either field means there is nothing sensible to blink, and the piece simply goes dark at once.

With the defaults, a lit piece starts with iWuDiBlinkLeft at 3 * 2 + 1, which is 7. The first tick, at 0.15 seconds, brings it to 6, and an even number means dark. The next brings it to 5, which is lit, and so on until the seventh tick reaches 0 and leaves the overlay dark. The ground goes out and comes back three times and is finally off after about 1.05 seconds. With a count of 1 the start value is 3, giving dark, lit, dark. The end at 0, an even number, is what guarantees that the last state is always off.

Now take a junction the player has just left by the right branch, with the junction and the first piece of both branches lit. Under the present code, ShowHideWuDiGround(false) on the right piece darkens that piece alone, and the other two stay lit. With EndRoadWuDiGround called on the same right piece, the walk steps back to the junction because its next2 is that piece, and all three begin blinking in the same call. If they share the same settings they switch together.

A running blink must not fight an explicit request. If the player picks up invincibility again during the blink, ShowHideWuDiGround(true) has to leave the ground lit, and the next tick must not darken it. So ShowHideWuDiGround first stops any blink and then sets the object as it does now. Reset goes through the same method with false, so a spawned piece starts dark with no blink pending. ShowNextRoadWuDiGround uses it too, so a refreshed successor stays on. For a piece that is not blinking, the stop is harmless and the outcome is the same as today.

Recycling in the middle of a blink is the other case. A piece behind the player can be unlinked while ticks are still due, and I don't want the repeating call to toggle an object that sits in the pool. ResetNode therefore hides the overlay and ends the blink when one is in progress. For a piece that is lit but not blinking, it leaves the overlay alone, as its comment says now. That comment has to be narrowed to match, because the statement that the overlay is untouched would no longer be true in every case.

Pieces that are dark or have no overlay object must not react at all, otherwise ending invincibility would flash ground that was never lit. The blink start checks activeSelf for that. A second call during the blink is the awkward case, since a piece may be in either phase: I return early when a blink is already running, so the sequence neither restarts nor stretches. The single-piece step stays private, because the road-wide call is the one that is needed, and exposing both would invite callers to go back to handling pieces one at a time.

A test should build a junction with two branches and light all of it. It should call the end from a branch piece and check that every piece is dark after 1.05 seconds plus a frame or so of margin, and lit at some point between the first and last tick. Further cases worth pinning down are a count of zero going dark immediately, a show call during the blink leaving the piece lit, ResetNode during the blink leaving it dark with nothing pending, and a stale previous on the right branch not stopping the walk from darkening that branch. RoadManager and the code that ends invincibility still have to adopt the new call; until they do, nothing starts a blink and the game behaves as it does now.

@@ -4,7 +4,7 @@
  * Reset clears per-use state after spawning. PrepareDele marks the piece and starts a TimeCounter
  * timer; when the timer fires, Dele detaches the next piece, clears the links and returns the
  * object to the RoadManager pool. The invincibility ground overlay can be shown on this piece or
- * on its successors.
+ * on its successors, and EndRoadWuDiGround blinks it off along the whole linked road.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         public Transform transFenSi2;
         public GameObject objPlayerPositionAdjust;  //转弯后校正玩家位置
         public GameObject objWuDiGround;    //无敌时的地面
+        //无敌快结束时地面闪烁的次数，0表示直接隐藏
+        public int iWuDiBlinkCount = 3;
+        //闪烁时每次亮或灭的时间（秒）
+        public float fWuDiBlinkInterval = 0.15f;
 
         /// <summary>
         /// The link and state fields below are hidden in the Inspector. ResetNode clears the links,
@@ -63,6 +67,11 @@
         /// Set by PrepareDele and used by Dele as the parent when the piece goes back to the pool.
         /// </summary>
         Transform transDeleParent;
+
+        /// <summary>
+        /// On/off switches the overlay still has to make before it stays off, 0 when not blinking.
+        /// </summary>
+        int iWuDiBlinkLeft = 0;
 
         /// <summary>
         /// 这块路可以走的方向(Enum_RoadDirection按位)
@@ -100,6 +109,7 @@
         public void Reset()
         {
             // Leaves the links alone; ResetNode is the method that clears them.
+            // Hiding the overlay also stops a blink left over from the last use.
             roadDeleteType = Enum_RoadDeleteType.None;
             turnDir = Enum_RoadDirection.None;
             ShowHideWuDiGround(false);
@@ -110,8 +120,13 @@
         /// </summary>
         public void ResetNode()
         {
-            // Clears only this piece's own fields and leaves turnDir and the overlay untouched.
+            // Clears only this piece's own fields and leaves turnDir untouched. The overlay is
+            // touched only when it is blinking, so that no blink goes on in the pool.
             // Dele breaks next.previous before calling this.
+            if (iWuDiBlinkLeft > 0)
+            {
+                ShowHideWuDiGround(false);
+            }
             previous = null;
             next = null;
             next2 = null;
@@ -147,6 +162,8 @@
 
         public void ShowHideWuDiGround(bool isShow)
         {
+            // An explicit show or hide overrides a running blink.
+            StopWuDiBlink();
             // Pieces without an overlay object are skipped without error.
             if (objWuDiGround)
             {
@@ -166,5 +183,81 @@
                 next2.ShowHideWuDiGround(true);
             }
         }
+
+        /// <summary>
+        /// 无敌快结束时调用，整条路上的无敌地面闪烁后隐藏
+        /// </summary>
+        public void EndRoadWuDiGround()
+        {
+            // Starts from the oldest linked piece, so pieces behind this one and a branch that
+            // was not taken are reached too. A back link counts only while the piece behind
+            // links forward again, since it may point at a recycled piece.
+            RoadNode head = this;
+            while (head.previous && head.previous.IsLinkedTo(head))
+            {
+                head = head.previous;
+            }
+            head.BlinkOffFromHere();
+        }
+
+        bool IsLinkedTo(RoadNode node)
+        {
+            return next == node || next2 == node;
+        }
+
+        void BlinkOffFromHere()
+        {
+            // Follows next in a loop and recurses only into the right branch of a T junction.
+            RoadNode node = this;
+            while (node)
+            {
+                node.BlinkOffWuDiGround();
+                if (node.next2)
+                {
+                    node.next2.BlinkOffFromHere();
+                }
+                node = node.next;
+            }
+        }
+
+        void BlinkOffWuDiGround()
+        {
+            // A piece that is already blinking goes on without starting over.
+            if (iWuDiBlinkLeft > 0)
+            {
+                return;
+            }
+            // Only a lit overlay has something to end.
+            if (!objWuDiGround || !objWuDiGround.activeSelf)
+            {
+                return;
+            }
+            if (iWuDiBlinkCount <= 0 || fWuDiBlinkInterval <= 0f)
+            {
+                ShowHideWuDiGround(false);
+                return;
+            }
+            // Each blink is one switch off and one switch on; the extra one is the final off.
+            iWuDiBlinkLeft = iWuDiBlinkCount * 2 + 1;
+            InvokeRepeating("SwitchWuDiGround", fWuDiBlinkInterval, fWuDiBlinkInterval);
+        }
+
+        //由InvokeRepeating按名字调用
+        void SwitchWuDiGround()
+        {
+            // An odd number of switches left means lit, so the last one always ends dark.
+            iWuDiBlinkLeft--;
+            objWuDiGround.SetActive(iWuDiBlinkLeft % 2 == 1);
+            if (iWuDiBlinkLeft <= 0)
+            {
+                StopWuDiBlink();
+            }
+        }
+
+        void StopWuDiBlink()
+        {
+            iWuDiBlinkLeft = 0;
+            CancelInvoke("SwitchWuDiGround");
+        }
     }
 }
